The window finder gives no account of itself. When the autodetect selection picks the wrong window, or no window at all, there is no way to tell why. The cause could be a cloaked window being skipped, a maximized window left with empty bounds because no screen holds its center, a child clipped away by its parent, a failed DWM query or a window region that excludes the point. We want opt-in diagnostics that explain the snapshot and each hit-test. They should cost nothing in normal use, and they must not change which window is returned.

Today `WindowFinder` builds its snapshot in complete silence. `Refresh` clears `_windows` and starts `EnumWindows`. `EvalWindow` then decides per window whether to skip it, how to size it, whether to recurse and when to add it. `GetWindowAtPoint` walks the list and returns the first window whose rect, and region if it has one, contains the point. Several of those decisions drop or shrink a window without leaving a trace, and the autodetect state only sees the final `WindowInfo`. If it highlights the wrong thing, you cannot tell from the outside which step is to blame.

The silent paths are concrete. A cloaked window makes `EvalWindow` return true before the window is added. A top-level maximized window has its bounds replaced by `GetBoundsOfScreenWorkspace`, which returns `Rect.Empty` when no screen's bounds contain the center. At depth 0 the parent stack is empty, so the clip step leaves that empty rect as it is. The window goes into the list with bounds that can never contain a point. A child whose rect does not meet its parent's is intersected down to `Rect.Empty` and is also added unhittable. In `GetWindowBounds`, a failed `DwmGetWindowAttribute` HRESULT is reduced to a bool and thrown away. A `DllNotFoundException` is caught by an empty block. In `IsPointInWindow`, a window whose rect contains the point can still lose the hit to its region, and nothing says so.

I want one switch that turns all of this on, off by default. The standard `System.Diagnostics` `TraceSwitch` fits. It reads its level from configuration under a name I choose, "WindowFinder", and defaults to Off when nothing is configured. The file has no logger of its own, so this pulls in no new dependency. The only new import is `System.Diagnostics`. Its names do not clash with the `Rect` and `Point` aliases or with anything from Windows Forms. The switch is a private static field, so the static helpers `GetWindowBounds` and `GetBoundsOfScreenWorkspace` can use it too.

I considered plain `Debug.WriteLine`. It disappears entirely from release builds, and that is exactly where a user would need to turn tracing on. I also considered a public dump method for callers. That would widen the surface of `IWindowFinder` for what is a diagnostic concern, so I keep it private and configuration-driven.

Cost matters because `GetWindowAtPoint` probably runs on every cursor move during autodetection, and `EvalWindow` runs for every window on every refresh. `Trace.WriteLineIf(cond, string)` would still build the interpolated string each time. So every message sits behind an explicit `if (Tracing.TraceVerbose)` or a similar check. With the switch off, each site costs one property read.

The levels follow how unusual each event is. The `Refresh` summary, the count of windows and the depth, is Info. A maximized window left with empty bounds and a missing DWM library are Warning, since both mean the snapshot is degraded. Cloaked skips, per-window clipping to nothing, DWM HRESULT failures, region presence, region misses, and hits and misses in `GetWindowAtPoint` are Verbose. At Verbose, `Refresh` also lists every entry with its handle and rect in list order. That order is exactly the order `GetWindowAtPoint` scans, so the dump shows directly why an inner window wins over its parent.

To report the maximized case usefully, I keep the DWM or `GetWindowRect` bounds in a local before replacing them. The warning can then show the original frame, and with it the center that found no screen. Take a maximized window reporting 5000,0,1920,1080, for example on a monitor that has since gone away. Its center is (5960,540). Today, if no screen contains that point, the window silently gets `Rect.Empty`, and a click over it falls through to whatever lies below. With the change, behaviour is identical, but at Warning the trace names the handle and "5000,0,1920,1080". Compare a window reporting -8,-8,1936,1096 on a 1920x1080 primary. Its center (960,540) is on screen, so it gets the working area and nothing is logged at that level.

The clipping trace fires only when the rect was non-empty before clipping and is empty after. A child that is merely trimmed is normal and would be noise. A child pushed entirely outside its parent is the interesting case, because it stays in the list but can never be hit. WPF's `Rect.Intersect` sets the rect to `Empty` when there is no overlap, so `IsEmpty` is the right test.

For the DWM failure I print the HRESULT as 8 hex digits of its low 32 bits. `dwmrc` is an `IntPtr`, and on a 64-bit process a negative HRESULT could come back sign-extended. Casting `ToInt64()` to `uint` unchecked keeps the familiar 0x8xxxxxxx form. The catch for `DllNotFoundException` now binds the exception and logs its message. It still falls through to `GetNormalWindowBounds` exactly as before. I do not log the composition-disabled path per window, because it is a machine-wide state and would repeat for every window.

In `GetWindowRgnInScreenCoords` I log only when a region is actually used, that is `SimpleRegion` or `ComplexRegion`. `Error` is the ordinary answer for windows without a region, and logging it would swamp everything. In `IsPointInWindow` the extra line runs after `DeleteObject`, so the region handle's lifetime does not change. It fires only when the rect test passed and `PtInRegion` said no, which is the case that surprises people with shaped windows.

Return values, list order, the empty `WindowInfo` on a miss, the exception handling and every comment's claims stay as they are. The new lines only read state that already exists. The caller in the autodetect state still gets the same `WindowInfo` for the same point. No existing comment becomes false. I add a short doc comment on the switch explaining why it defaults off.

A test should pin down two things. With no switch configured, a `Refresh` followed by `GetWindowAtPoint` returns the same handle and rect as before and writes nothing to an attached `TraceListener`. With the switch at Verbose, a `TraceListener` collects a "snapshot rebuilt" line whose count equals the number of listed entries, followed by that many entry lines. A point outside every window then produces the "hits none of" line with that same count. The maximized and DWM paths depend on the live desktop and are better checked by hand with the switch set to Warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -20,6 +21,13 @@
         private readonly Stack<Rect> _parentRects;
         private int MaxWindowDepthToSearch { get; set; } = 2;
 
+        /// <summary>
+        /// Controls diagnostic output. Off unless a "WindowFinder" switch is configured, because
+        /// the snapshot is rebuilt often and hit-testing runs on every cursor move.
+        /// </summary>
+        private static readonly TraceSwitch Tracing =
+            new TraceSwitch("WindowFinder", "Window snapshot and hit-test diagnostics");
+
         public WindowFinder()
         {
             _windows = new List<WindowInfo>();
@@ -35,6 +43,15 @@
             _windows.Clear();
             MaxWindowDepthToSearch = maxWindowDepthToSearch;
             User32.EnumWindows(EvalWindow, IntPtr.Zero);
+
+            if (Tracing.TraceInfo)
+                Trace.WriteLine($"WindowFinder: snapshot rebuilt with {_windows.Count} window(s), max depth {MaxWindowDepthToSearch}.");
+            if (Tracing.TraceVerbose)
+            {
+                // Listed in hit-test order: the first entry containing a point wins.
+                foreach (var window in _windows)
+                    Trace.WriteLine($"WindowFinder:   0x{window.HWnd.ToString("X")} {window.Rect}");
+            }
         }
 
         /// <summary>
@@ -58,15 +75,27 @@
                 // and screw everything up.  The best way to detect them 
                 // is by using a Desktop Window Manager native method.
                 if (NativeMethods.IsWindowCloaked(hWnd))
+                {
+                    if (Tracing.TraceVerbose)
+                        Trace.WriteLine($"WindowFinder: skipping cloaked window 0x{hWnd.ToString("X")} at depth {(int)depth}.");
                     return true;
+                }
 
                 //hack to add maximized window padding
                 if (IsTopLevelMaximizedWindow(hWnd, (int)depth))
+                {
+                    var frameBounds = windowBounds;
                     windowBounds = GetBoundsOfScreenWorkspace(windowBounds);
+                    if (windowBounds.IsEmpty && Tracing.TraceWarning)
+                        Trace.WriteLine($"WindowFinder: maximized window 0x{hWnd.ToString("X")} at {frameBounds} has no screen under its center; it gets empty bounds and cannot be hit.");
+                }
 
                 // Children are clipped to the rect on top of the parent stack, so a scrolled-off
                 // child can't claim area outside its parent.
+                var unclippedBounds = windowBounds;
                 windowBounds = GetWindowBoundsClippedToParentWindow(windowBounds);
+                if (windowBounds.IsEmpty && !unclippedBounds.IsEmpty && Tracing.TraceVerbose)
+                    Trace.WriteLine($"WindowFinder: window 0x{hWnd.ToString("X")} at {unclippedBounds} lies outside its parent and is clipped away at depth {(int)depth}.");
 
                 // Children are enumerated and added before their parent, so the list holds deeper
                 // windows first.
@@ -173,10 +202,14 @@
                         out windowRect,
                         (uint)Marshal.SizeOf(typeof(RECT)));
                     extendedQuerySucceeded = SystemCallSucceeded(dwmrc);
-                }
-            }
-            catch (DllNotFoundException)
-            {
+                    if (!extendedQuerySucceeded && Tracing.TraceVerbose)
+                        Trace.WriteLine($"WindowFinder: DwmGetWindowAttribute failed for 0x{hWnd.ToString("X")} with HRESULT 0x{unchecked((uint)dwmrc.ToInt64()):X8}; using GetWindowRect.");
+                }
+            }
+            catch (DllNotFoundException ex)
+            {
+                if (Tracing.TraceWarning)
+                    Trace.WriteLine($"WindowFinder: DWM library unavailable ({ex.Message}); using GetWindowRect.");
             }
 
             if (!extendedQuerySucceeded)
@@ -209,8 +242,14 @@
             foreach (var window in _windows)
             {
                 if (IsPointInWindow(window, point))
+                {
+                    if (Tracing.TraceVerbose)
+                        Trace.WriteLine($"WindowFinder: {point} hits 0x{window.HWnd.ToString("X")} {window.Rect}.");
                     return window;
-            }
+                }
+            }
+            if (Tracing.TraceVerbose)
+                Trace.WriteLine($"WindowFinder: {point} hits none of {_windows.Count} window(s).");
             return new WindowInfo(Rect.Empty, IntPtr.Zero);
         }
 
@@ -232,6 +271,8 @@
                 // The region returned by GetWindowRgnInScreenCoords belongs to this caller and
                 // must be deleted on every path that receives one.
                 GDI32.DeleteObject(hRgn);
+                if (!contains && Tracing.TraceVerbose)
+                    Trace.WriteLine($"WindowFinder: {pt} is inside the rect of 0x{window.HWnd.ToString("X")} but outside its window region.");
                 return contains;
             }
 
@@ -278,6 +319,9 @@
                 // These functions assumes that the window has a NULLREGION Window Region.
                 GDI32.OffsetRgn(hRgn, rect.Left, rect.Top);
 
+                if (Tracing.TraceVerbose)
+                    Trace.WriteLine($"WindowFinder: window 0x{hWnd.ToString("X")} has a {result} window region; refining hit test.");
+
                 // caller responsible to delete it
                 hWndRgn = hRgn;
             }
